The descriptor for the set configuration message states the same facts in several places. The ID of the get message is typed out separately in each converter, and the request field list is a second hand-written copy of the full field list. If one copy changes and another does not, the descriptor contradicts itself and nothing flags it. Each message ID and the field list should be stated once, with converters, names, IDs, fields and field order all staying exactly as they are today.

The descriptor has two kinds of repetition. The get message ID, 0x00ec, is written as a cast literal in the request converter and again in the response converter, and a comment above the first repeats it once more. The set message's own ID, 0x00ed, is another bare literal in the constructor's base call, one digit away from the first. Separately, GetRequestFields yields three field descriptors by hand, while its own comment says the result is identical to GetAllFields.

None of this gives a wrong answer today. The trouble is that the agreement rests on care alone. Both converters have to target the same get message, yet each spells the ID for itself, and a slip from 0x00ec to 0x00ed in one of them still compiles. The field lists are weaker still: if a fourth field joined GetAllFields only, that method would yield four descriptors and GetRequestFields would go on yielding three, leaving the comment false with nothing to point it out.

For the IDs I want two private constants of type ushort, one for the message described here and one for the get message that the converters produce. The present expressions are constants already cast to ushort, so a ushort constant has the same type and value and overload selection cannot shift. A constant is also legal in the base constructor call, where an instance member would not be. I keep them private because nothing outside needs them for this purpose; sharing them with the matching get descriptor would reach beyond this class, and I would have to check first how that one states its ID.

For the fields, GetRequestFields can simply return GetAllFields(). That turns the claim in the comment into something the code enforces. I considered a separate private helper that both methods would call, but it would only add a third name for a list that already has a suitable home. An array kept in a static field would remove the copy too, but it would hand the same descriptor objects to every caller, whereas today each enumeration builds new ones. GetAllFields uses yield return, so passing its sequence along keeps both the deferred execution and the fresh objects.

Two examples show that results hold. Enumerating GetRequestFields now gives the Enabled, TelbezoOui and Reserved descriptors in that order; afterwards the same three arrive in the same order, by way of GetAllFields. The request converter is built now with the title "TELBEZO Get Configuration Response" and ID 0x00ec, which is 236; afterwards it receives the same title and 236 from the constant. The response converter likewise keeps its own title and the same ID, and the base constructor still receives 0x00ed, or 237.

There is one subtle difference. GetAllFields is an override, so it stays virtual, and a class derived from this one that replaced it would now alter the request list as well. The class is internal and probably has no subclasses, though that is worth a quick search. If one did exist, following the full list would match what the comment promises. The converter getters also get split over several lines, since each is one very long line in which the ID is easy to miss. The comment on the request converter should stop quoting the number, or it would remain a stray copy of it.

Tests should pin the relationships as well as the values: that GetRequestFields and GetAllFields yield the same descriptor types in the same order, that this order is Enabled, TelbezoOui, Reserved, and that each converter property yields exactly one converter. If the framework exposes a converter's ID, which I still have to check, a test should also assert 0x00ec for both converters and 0x00ed for the descriptor itself, so that a mistaken constant is caught too.

@@ -14,23 +14,43 @@
     /// </summary>
     internal class SetTelbezoConfigurationDescriptor : MessageDescriptor
     {
+        /// <summary>
+        /// ID of the set message that this descriptor describes.
+        /// </summary>
+        private const ushort SetConfigurationID = 0x00ed;
+        /// <summary>
+        /// ID of the get message that both converters produce.
+        /// </summary>
+        private const ushort GetConfigurationID = 0x00ec;
         public SetTelbezoConfigurationDescriptor()
             :
-                base(typeof(SetTelbezoConfigurationRequest), typeof(SetTelbezoConfigurationResponse), (ushort) 0x00ed,
+                base(typeof(SetTelbezoConfigurationRequest), typeof(SetTelbezoConfigurationResponse), SetConfigurationID,
                      "SetTelbezoConfiguration", "TELBEZO Set Configuration",  "Manage OLT TELBEZO interop mode" , Categories.Telbezo)
         {
         }
         public override IEnumerable<IMessageConverter> RequestConverters
         {
-            // Maps a set request to a get response under 0x00ec by copying its three fields
-            // through SetTelbezoConfigurationRequest.ToGetResponse.
-            get { yield return new MessageConverter<SetTelbezoConfigurationRequest, GetTelbezoConfigurationResponse>("TELBEZO Get Configuration Response",(ushort) 0x00ec,ToGetResponse); }
+            // Maps a set request to a get response by copying its three fields through
+            // SetTelbezoConfigurationRequest.ToGetResponse.
+            get
+            {
+                yield return new MessageConverter<SetTelbezoConfigurationRequest, GetTelbezoConfigurationResponse>(
+                    "TELBEZO Get Configuration Response",
+                    GetConfigurationID,
+                    ToGetResponse);
+            }
         }
         public override IEnumerable<IMessageConverter> ResponseConverters
         {
             // The set response holds no fields, so the get request produced from it is an empty
             // one.
-            get { yield return new MessageConverter<SetTelbezoConfigurationResponse, GetTelbezoConfigurationRequest>("TELBEZO Get Configuration Request", (ushort) 0x00ec, ToGetRequest); }
+            get
+            {
+                yield return new MessageConverter<SetTelbezoConfigurationResponse, GetTelbezoConfigurationRequest>(
+                    "TELBEZO Get Configuration Request",
+                    GetConfigurationID,
+                    ToGetRequest);
+            }
         }
         private static GetTelbezoConfigurationResponse ToGetResponse(SetTelbezoConfigurationRequest source)
         {
@@ -47,13 +67,11 @@
             yield return new GetTelbezoConfiguration_Response_ReservedFieldDescriptor();
         }
         /// <summary>
-        /// Identical to GetAllFields, since every field is sent in the request.
+        /// Returns the GetAllFields list itself, since every field is sent in the request.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
-            yield return new GetTelbezoConfiguration_Response_EnabledFieldDescriptor();
-            yield return new GetTelbezoConfiguration_Response_TelbezoOuiFieldDescriptor();
-            yield return new GetTelbezoConfiguration_Response_ReservedFieldDescriptor();
+            return GetAllFields();
         }
     }
 }
